When a room event is read through the polymorphic converter, string values that merely look like ISO dates do not survive. A chat message whose whole text is a timestamp comes back reformatted, so users see something other than what was typed. String properties should hold exactly the characters that were sent. Properties typed as dates must still be read as dates, following the incoming reader's culture, date format and time zone settings, and an explicit offset should be kept where the property can hold one. Loosely typed members should likewise receive the text as sent.

ReadJson works in two passes. It buffers the whole object with JObject.Load, asks Create for an instance, and then lets the serializer populate that instance from a second reader over the buffered object. The trouble lies in the first pass. While the JObject is being built nothing knows the target property types, and Json.NET's default date handling turns any string shaped like an ISO date into a date token. The original characters are gone before the event class is even chosen.

In the second pass, a string property asking for its value finds a date token and gets it formatted back to text under the reader's culture. Take a message event with a string property sent as "2015-03-01T10:00:00Z". Under the present lines with default settings, that property ends up as "03/01/2015 10:00:00": the separators change, the order changes and the Z disappears. With raw buffering the token stays a string and the property receives "2015-03-01T10:00:00Z" unchanged. For chat content this matters, because people do paste timestamps.

The fix belongs at the buffering step. I turn date parsing off on the incoming reader only for the duration of JObject.Load and put the previous value back in a finally block. The restore matters because the reader is not ours: it goes on to read whatever follows the event, and a failed load must not leave it altered either. Repairing strings after loading is no alternative, since a date token does not record how it was written. Asking every caller to disable date parsing in its settings would also work, but it would push a detail of this converter's buffering onto all of them.

Turning date parsing off has a consequence for properties that really are dates. Their values now reach the second reader as strings and are parsed there, when the serializer asks for a date. The reader from CreateReader starts with default settings, and I do not want to rely on Populate applying the serializer's settings inside a nested call. Someone who has asked for UTC dates, or for a custom date format, would otherwise lose that choice. So I copy Culture, DateFormatString and DateTimeZoneHandling from the incoming reader to the second one before populating.

With that in place, a DateTime property sent as "2015-03-01T10:00:00Z" gives 10:00 UTC both before and after. A DateTimeOffset property sent as "2015-03-01T10:00:00+02:00" improves: today the buffered date goes through a DateTime under default handling and comes out with the machine's local offset, whereas the string carries its +02:00 through to the property.

Two side effects deserve stating. A member typed as object, or as a raw token, now gets a string where it used to get a date; I think that is right, since nothing declares it a date, but whether any event class has such a member still has to be checked. Copying the culture also means that a numeric string converted to a number follows the incoming reader's culture instead of the default one, which only shows when a culture has been configured.

Create is protected and virtual, so a subclass may override it and inspect the JObject. It will now find strings where it could find date tokens before, which I record in a comment on the method. The switch itself reads only "type", a plain string, so selection is unaffected. The header comment names JsonRoomEventArrayConverter as the counterpart for lists; it probably buffers in a similar way and should be checked separately. If the incoming reader already walks over parsed tokens, any dates in it were converted earlier and cannot be recovered here.

A test should pin down the timestamp string coming through character for character, and a DateTime property still being parsed, once with default settings and once with UTC handling on an input that carries an offset. It should also cover a DateTimeOffset keeping its +02:00, and the incoming reader's DateParseHandling being the same after ReadJson as before, including when the JSON is cut short and the load throws.

@@ -2,6 +2,8 @@
  * Deserializes a single RoomEvent polymorphically. ReadJson buffers the object, Create maps its
  * "type" to one of nine event classes, and the serializer fills that instance from the buffered
  * JSON. The mapping matches JsonRoomEventArrayConverter, which handles lists of events.
+ * Strings are buffered exactly as sent, so text that looks like a date is not reformatted; only
+ * properties typed as dates are parsed as dates.
  */
 using System;
 using Tallarel.Helpdesk.RestModels.Resources.Chat.RoomEvents;
@@ -21,9 +23,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject jsonObject = JObject.Load(reader);
+            JObject jsonObject = LoadWithRawStrings(reader);
             object target = Create(jsonObject);
-            serializer.Populate(jsonObject.CreateReader(), target);
+            serializer.Populate(CreateEventReader(jsonObject, reader), target);
             return target;
         }
 
@@ -36,6 +38,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Creates the empty event instance for the buffered JSON. Date values in
+        /// <paramref name="jsonObject"/> are still plain strings at this point.
+        /// </summary>
         protected virtual object Create(JObject jsonObject)
         {
             // For example, {"type":"UserLeftEvent"} becomes a UserLeftEvent; the match is
@@ -65,5 +71,33 @@
                     throw new NotSupportedException(type + " is not supported room eventRest type.");
             }
         }
+
+        private static JObject LoadWithRawStrings(JsonReader reader)
+        {
+            // The target property types are unknown while buffering, so a date-like string must
+            // not become a date token here: its original text could not be restored later.
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The caller goes on reading from this reader after the event.
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
+        private static JsonReader CreateEventReader(JObject jsonObject, JsonReader source)
+        {
+            // Date properties are parsed from the buffered strings by this reader, so it needs
+            // the settings the incoming reader would have parsed them with.
+            JsonReader eventReader = jsonObject.CreateReader();
+            eventReader.Culture = source.Culture;
+            eventReader.DateFormatString = source.DateFormatString;
+            eventReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+            return eventReader;
+        }
     }
 }
